On the clan info page, tapping a sort button that is already pressed does nothing useful, so in a big clan there is no quick way to see who stands last. A repeat tap should flip the list, with every member keeping their real place number. Choosing another column or reopening the page starts unflipped, and equal members follow the clan data's order.

Sorting should also touch only the member list: today it hides the loading spinner before full data arrives. Rows kept on reopening should match the pressed rating button, and clans without sort buttons should always list by rating.

The sort buttons on this page do two things at once. Each handler sets a pressed index, stores a comparison in `_sortDelegate`, and then, if `_clan` is set, calls `RefreshClanData(_clan)`. That method is the one that receives full data, so a tap on a sort button is treated as if a server answer has just come in.

The visible gap is the second tap. If rating is already pressed and I tap it again, `OnSortByRating` sets index 2 again, stores the same comparison again and redraws the same list. Take three members with ratings 1200, 900 and 1500, and assume `ClanMember.SortByRating` puts the highest first, which is probably so. The first tap shows 1500 at place 1, 1200 at place 2 and 900 at place 3. The second tap shows exactly that again. Whoever runs the clan and wants the weakest contributors has to scroll to the bottom every time.

The less visible problem is timing. `Init` fills `_clan` from the context's summary through `ConvertToFullInfo`, and the full request goes out only after that. So `_clan` is not null while the answer is still pending, and the null check in the handlers does not protect anything in that window. A tap then runs `RefreshClanData` on the summary, which hides the spinner and builds the list from whatever members the summary carries, probably none. The page looks loaded when it is not. Whether the spinner blocks input I still have to check, but the handlers should not depend on that.

I want sorting to have its own path that never goes through `RefreshClanData`. For that the page has to know whether it holds real member data, and the simplest honest answer is to keep that data. `_loadedMembers` is filled only in `RefreshClanData` and is null until the first full answer for the shown clan. A handler redraws rows only when it is set, and it leaves the spinner alone in either case. If nothing is loaded, the choice and the pressed button are still recorded, and the list comes out in that order when the answer lands.

A separate boolean for "full data has arrived" would also work, but it would need to be kept in step with the clan object. It would also be worse on reopening. When the same clan is opened again, `Init` resets the sort to rating but leaves the old rows in the carousel. If the last choice was donations, the rating button is pressed over rows in donation order until new data comes. With the loaded members at hand, `Init` can simply show them again in rating order while the request runs. For a different clan it drops them and clears the carousel, as the rows are cleared today.

For the direction I replace the stored delegate with a small enum and a flag. Comparing delegates to detect a repeat tap would probably work, but it hides the intent, and the handlers would still carry bare indices 0, 1 and 2 next to the matching comparison. The enum values equal those indices, so one value drives the pressed button, the comparison and the repeat check. The rule is one line: the order is reversed when the same value is chosen again and it is not reversed already. Choosing another value therefore always starts in its normal direction.

Place numbers need a decision. Flipping the comparison and numbering from 1 would be the shortest way, but then the weakest member would get place 1, which is wrong as a standing. I number the rows in the normal order first and reverse the finished list afterwards. In the example the second tap gives 900 at place 3, then 1200 at place 2, then 1500 at place 1. A third tap brings back the first view. The numbers also tell the player which way the list runs, which matters because I only know a pressed state on the buttons and have no arrow to show.

Equal members deserve care too, since several people with the same donations, often zero, is an ordinary case. `List.Sort` does not promise to keep equal items in their incoming order, so two such members can trade places when the clan grows or shrinks. I sort positions instead of members and fall back to the position when the comparison returns 0. If the second and third members of the data both have zero donations, the second always gets the better place. LINQ's stable `OrderBy` would need a comparer object wrapped around the comparison, and the helper for that may not exist in the runtime in use, so plain indices are safer.

Sorting positions has a second benefit: the members list passed in is no longer reordered. Since `_loadedMembers` is now kept between taps, sorting it in place would make the tie order depend on which buttons were pressed before. Leaving it in data order means each tap gives the same result whatever came earlier.

There is one more state to cover. The sort panel is shown only for the player's own clan, and the two other cases hide it. If a player sorts by donations, leaves the clan, and a refresh then redraws the page as someone else's clan, the donation order would survive with no button left to undo it. With a reversible order that gets stranger still. So hiding the panel also resets the sort to plain rating. In `RefreshClanData` the clan info is set before the members are shown, and the action buttons are probably managed from there, so the reset comes in time for the rows.

A tap no longer redraws the name, emblem and action buttons, nor does it recompute `_isOurClan`. None of that depends on the order, and the next real refresh still does it. One consequence is that the rows come from the members copied at the last refresh, not from a fresh read of `_clan.Members` on every tap. If the clan manager changes that collection quietly without a refresh, a tap would no longer pick it up; I expect it always refreshes the page, but that is worth checking.

The public surface stays as it is. `OnSortByRating`, `OnSortByClanResources` and `OnSortByDonations` keep their names and empty parameter lists, because they are probably wired to buttons in the prefab by name. `RefreshClanData` keeps its signature, and `ClanDialog` holds the page in its `_infoPage` field, which needs nothing new.

An unknown enum value in the comparison lookup throws `ArgumentOutOfRangeException`, like the switch over the clan info type does. It cannot happen through the three handlers, but a value added later without a comparison should fail loudly and not fall back to some order in silence.

Tests should pin the places together with the order: one tap on donations, a second tap that reverses the rows with their numbers intact, a third that restores them, and a switch to resources that starts unreversed. Others should check that equal members keep the data order, that a tap before full data leaves the spinner up and is honoured once the data arrives, and that reopening the same clan shows the kept rows by rating. The last one is a refresh after leaving the clan, which should list by rating even if donations was chosen before.

@@ -3,8 +3,9 @@
  * policy, minimum rating and locale, lists its members in a carousel, and offers join, request,
  * leave, edit and back actions. Init draws the summary from the context's clan data at once, asks
  * the clan manager for full info and shows a spinner. RefreshClanData, given the full data, hides
- * the spinner and fills the sorted member list. The sort delegate is kept in a field, and the sort
- * buttons reapply it by rerunning RefreshClanData on the cached clan.
+ * the spinner and fills the sorted member list. The sort buttons rebuild only that list, from the
+ * members of the last full data, and pressing the active button again reverses it. Places always
+ * follow the normal order, so a reversed list counts down to place 1.
  */
 namespace Sh.UnityUI.Dialogs.Clans
 {
@@ -22,6 +23,17 @@
 
     public class ClanInfoPage : AbstractClanPage
     {
+        /// <summary>
+        /// Member value the list is ordered by. Each value equals the index of its button in
+        /// _sortRatingButtons.
+        /// </summary>
+        private enum MemberSortOrder
+        {
+            Donations = 0,
+            ClanResources = 1,
+            Rating = 2
+        }
+
         [SerializeField]
         private Text _clanName;
 
@@ -85,7 +97,16 @@
         /// Member ordering used by CreateMembersList, set to rating order in Init and changed by
         /// the sort buttons.
         /// </summary>
-        private Comparison<IClanMemberDataProvider> _sortDelegate;
+        private MemberSortOrder _sortOrder = MemberSortOrder.Rating;
+        /// <summary>
+        /// True while the list runs from the last place up to the first.
+        /// </summary>
+        private bool _isSortReversed;
+        /// <summary>
+        /// Members from the last full data, in the order the data lists them. Null until full data
+        /// for the shown clan arrives.
+        /// </summary>
+        private List<IClanMemberDataProvider> _loadedMembers;
 
         /// <summary>
         /// True only when the player's clan has the shown clan's Id, and passed to each row as its
@@ -104,38 +125,65 @@
             _backButton.gameObject.SetActive(_context.BackContext != null || _context.BackAction != null);
             SetClanInfo();
 
-            // Members are copied into a new list because CreateMembersList sorts in place.
-            var membersList = _clan.Members.ToList();
-            _carousel.Init(CreateMembersList(membersList));
+            // The members are kept, so the sort buttons can rebuild the rows without a refresh.
+            _loadedMembers = _clan.Members.ToList();
+            ShowMembers();
             _context.Dialog.HideSpinner();
         }
 
+        /// <summary>
+        /// Fills the carousel with the loaded members in the current order. Needs loaded members.
+        /// </summary>
+        private void ShowMembers()
+        {
+            _carousel.Init(CreateMembersList(_loadedMembers));
+        }
+
         private List<IClanMembersListItem> CreateMembersList(List<IClanMemberDataProvider> members)
         {
             var items = new List<IClanMembersListItem>();
-            // Sorts the given list in place, then numbers rows from 1, so places follow the chosen
-            // order: three sorted members get places 1, 2 and 3.
-            members.Sort(_sortDelegate);
+            var comparison = GetSortComparison(_sortOrder);
+
+            // Positions are sorted instead of the members. The given list stays in data order, and
+            // equal members can fall back to it, which List.Sort alone does not promise.
+            var positions = new List<int>();
+            for(int i = 0; i < members.Count; i++)
+            {
+                positions.Add(i);
+            }
+            positions.Sort((left, right) =>
+            {
+                int result = comparison(members[left], members[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
             
-            int i = 1;
-            foreach(var member in members)
-            {
-                items.Add(new ClanMembersListItem(member, i, _isOurClan));
-                i++;
-            }
+            // Rows are numbered from 1 before any reversal, so a member keeps the same place in
+            // both directions: three reversed members show places 3, 2 and 1.
+            for(int i = 0; i < positions.Count; i++)
+            {
+                items.Add(new ClanMembersListItem(members[positions[i]], i + 1, _isOurClan));
+            }
+            if(_isSortReversed)
+                items.Reverse();
             
             return items;
         }
 
         protected override void Init()
         {
-            _sortDelegate = ClanMember.SortByRating;
-            SetButtonsPressedState(2);
+            ResetSorting();
             _backButton.gameObject.SetActive(_context.BackContext != null || _context.BackAction != null);
             // When a different clan is opened, the old member rows are cleared so they do not show
-            // until new data arrives.
+            // until new data arrives. Rows of the same clan stay, redrawn to match the reset order.
             if(_clan != null && _clan.Id != _context.ClanData.Id)
+            {
+                _loadedMembers = null;
                 _carousel.Init(new List<IClanMembersListItem>());
+            }
+            else if(_loadedMembers != null)
+            {
+                ShowMembers();
+            }
             _clan = _context.ClanData.ConvertToFullInfo();
             SetClanInfo();
             // The full-info request is sent after the summary is drawn, and the spinner stays
@@ -179,13 +227,13 @@
 	                _editButton.gameObject.SetActive(_context.Manager.GetPlayerRole().CanEditSquad);
                     break;
                 case ClanInfoType.SomeClanButExsitsMy:
-                    _sortButtonsPanel.SetActive(false);
+                    HideSorting();
                     _leaveButton.gameObject.SetActive(false);
                     _editButton.gameObject.SetActive(false);
                     EnableButtonsByPolicy(infoType);
                     break;
                 case ClanInfoType.SomeClan:
-                    _sortButtonsPanel.SetActive(false);
+                    HideSorting();
                     _leaveButton.gameObject.SetActive(false);
                     _editButton.gameObject.SetActive(false);
                     EnableButtonsByPolicy(infoType);
@@ -332,28 +380,67 @@
 
         public void OnSortByRating()
         {
-            SetButtonsPressedState(2);
-            _sortDelegate = ClanMember.SortByRating;
-            // Re-sorting needs cached clan data; without it, only the button state and the
-            // delegate change.
-            if(_clan != null)
-                RefreshClanData(_clan);
+            ApplySorting(MemberSortOrder.Rating);
         }
 
         public void OnSortByClanResources()
         {
-            SetButtonsPressedState(1);
-            _sortDelegate = ClanMember.SortByClanResources;
-            if(_clan != null)
-                RefreshClanData(_clan);
+            ApplySorting(MemberSortOrder.ClanResources);
         }
 
         public void OnSortByDonations()
         {
-            SetButtonsPressedState(0);
-            _sortDelegate = ClanMember.SortByDonations;
-            if(_clan != null)
-                RefreshClanData(_clan);
+            ApplySorting(MemberSortOrder.Donations);
+        }
+
+        /// <summary>
+        /// Orders the list by the given value. Choosing the active value again flips the direction,
+        /// and choosing another one starts in its normal direction.
+        /// </summary>
+        private void ApplySorting(MemberSortOrder sortOrder)
+        {
+            _isSortReversed = sortOrder == _sortOrder && !_isSortReversed;
+            _sortOrder = sortOrder;
+            SetButtonsPressedState((int)_sortOrder);
+            // Without loaded members only the choice is stored, and RefreshClanData uses it when
+            // the full data arrives. The spinner is left alone in both cases.
+            if(_loadedMembers != null)
+                ShowMembers();
+        }
+
+        /// <summary>
+        /// Returns to rating order in its normal direction without redrawing the rows.
+        /// </summary>
+        private void ResetSorting()
+        {
+            _sortOrder = MemberSortOrder.Rating;
+            _isSortReversed = false;
+            SetButtonsPressedState((int)_sortOrder);
+        }
+
+        /// <summary>
+        /// Hides the sort buttons and resets the order, because a choice made earlier could not be
+        /// undone without them.
+        /// </summary>
+        private void HideSorting()
+        {
+            _sortButtonsPanel.SetActive(false);
+            ResetSorting();
+        }
+
+        private static Comparison<IClanMemberDataProvider> GetSortComparison(MemberSortOrder sortOrder)
+        {
+            switch(sortOrder)
+            {
+                case MemberSortOrder.Donations:
+                    return ClanMember.SortByDonations;
+                case MemberSortOrder.ClanResources:
+                    return ClanMember.SortByClanResources;
+                case MemberSortOrder.Rating:
+                    return ClanMember.SortByRating;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
         }
 
         /// <summary>
